When the employee popup hides expired employees, it also hides anyone whose hire date is after today. Callers picking people for upcoming work need to include staff who are hired but not yet started, while still leaving out employees who have already left.

When ShowExpired is false, PerformSearch adds two nested OR groups to the where collection. The first keeps employees whose Employee.ExpireDate is null or on or after today. The second keeps those whose Employee.HireDate is null or on or before today. Both come from the single ShowExpired flag, so "hide expired" always means "hide future hires" too. A caller cannot ask for "everyone not yet gone". A new hire starting next week simply does not appear.

I am adding a second flag held in applet state the same way ShowExpired is. It gets a getter that falls back to a default when nothing is stored, it is saved through SaveStateValue, and it is cleared in CleanUpStateSettings. A new InitView overload takes both booleans. The existing InitView(bool) forwards to it with false for future hires. That way a bare InitView(bool) always resets the new flag, instead of silently reusing a value left from an earlier call. In PerformSearch only the hire-date group goes under the new check. The expire-date group stays exactly as it is. I am not repurposing ShowExpired or turning it into an enum, because callers already pass a plain bool and must keep working unchanged.

The default must keep today's behaviour, so an absent "ShowFutureHires" value reads as false and the hire-date group is still added. The new flag only matters when ShowExpired is false. When ShowExpired is true, no date conditions are added at all, which already includes future hires. The comment describing the two groups needs to say the hire-date group is conditional. A test should check three cases: InitView(false) still excludes a hire date of tomorrow, InitView(false, true) includes it, and both still exclude an expire date of yesterday.

For example, take an employee with HireDate tomorrow and ExpireDate null. Today InitView(false) filters them out through the hire group. With InitView(false, true) only the expire group applies, and null ExpireDate passes, so they are returned. An employee with ExpireDate yesterday is excluded under both calls.

@@ -49,9 +49,28 @@
             return InitView(true, true, PageUrl);
         }
 
+        protected bool ShowFutureHires
+        {
+            get
+            {
+                // With no stored flag, employees hired after today are left out.
+                if (GetStateValue("ShowFutureHires") == null)
+                    return false;
+
+                return (bool)GetStateValue("ShowFutureHires");
+            }
+            set { SaveStateValue("ShowFutureHires", value); }
+        }
+
         public Result InitView(bool bShowExpire)
         {
+            return InitView(bShowExpire, false);
+        }
+
+        public Result InitView(bool bShowExpire, bool bShowFutureHires)
+        {
             ShowExpired = bShowExpire;
+            ShowFutureHires = bShowFutureHires;
             return InitView();
         }
 
@@ -60,6 +79,7 @@
         {
             base.CleanUpStateSettings();
             ClearStateValue("ShowExpired");
+            ClearStateValue("ShowFutureHires");
         }
 
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -78,15 +98,19 @@
 
 
                 // Keeps employees whose expire date is empty or today or later. The second group
-                // keeps those whose hire date is empty or today or earlier. Each pair of
-                // conditions goes into its own nested collection before being added to the search.
+                // keeps those whose hire date is empty or today or earlier, unless future hires
+                // are requested. Each pair of conditions goes into its own nested collection
+                // before being added to the search.
                 empExpireColl.Add(new IDOperativeByCommonID("Resources", "Employee.ExpireDate", ComparisonOperator.IsNull, "null"));
                 empExpireColl.Add(new IDOperativeByCommonID("Resources", "Employee.ExpireDate", ComparisonOperator.GreaterEqualThan, ServerApplication.GetDateToday()));
                 wheres.Add(new IDOpNestCollection(empExpireColl, Concatinator.And, Concatinator.Or));
 
-                empHireColl.Add(new IDOperativeByCommonID("Resources", "Employee.HireDate", ComparisonOperator.IsNull, "null"));
-                empHireColl.Add(new IDOperativeByCommonID("Resources", "Employee.HireDate", ComparisonOperator.SmallerEqualThan, ServerApplication.GetDateToday()));
-                wheres.Add(new IDOpNestCollection(empHireColl, Concatinator.And, Concatinator.Or));
+                if (!ShowFutureHires)
+                {
+                    empHireColl.Add(new IDOperativeByCommonID("Resources", "Employee.HireDate", ComparisonOperator.IsNull, "null"));
+                    empHireColl.Add(new IDOperativeByCommonID("Resources", "Employee.HireDate", ComparisonOperator.SmallerEqualThan, ServerApplication.GetDateToday()));
+                    wheres.Add(new IDOpNestCollection(empHireColl, Concatinator.And, Concatinator.Or));
+                }
             }
 
             // The base search is always called with substitute set to false, whatever the caller
